Donation reward effects do not survive the guild donation window being discarded or reopened while they play. A coin or exp particle that finishes after a discard fails on a missing list. A floating number still out at discard is later pushed at whatever cache exists by then. After a reopen, a late finish from an earlier donation can take back an effect that a newer donation is using. Every particle and number should go back to its pool exactly once, before the pools are discarded. Numbers left from an earlier showing should be cleared on reopen, as particles already are.

The window borrows four kinds of pooled objects for a donation: gold particles, exp particles, gold number tips and exp number tips. The particles are written into two lists so that something can collect them later. The tips are not recorded at all: each one is handed to a delayed task that pushes it back after its disableTime. The two halves therefore have different weaknesses, and both show up when the window is discarded or shown again while an effect is still running.

The particle side has a plain failure. At the end of _onDiscard both lists are set to null. The completion callback of a speed task calls _removeGoldParticleWnd or _removeExpParticleWnd, and each starts with Remove on its list without any check. The gold speed task is registered on WCGGGUIWndGuildInfo.instance, a different window, so nothing in these lines stops it from finishing after this one is discarded. When it does, the callback dereferences null.

The order inside _onDiscard is also wrong. _clearParticleWnd is called near the end, after _m_cExpNumTipCache has already been discarded and set to null. The particle caches are probably gone by that point too, since the call sits at the tail of the method. Returning a window to a cache that no longer exists achieves nothing, so the particles in flight never get back to the pool that should dispose of them. The comment there only considers the lists, not the caches.

There is a quieter case in the same place. The lists are created in _onWndInitDone, after its early return for a null wnd. If initialisation leaves early and the window is then discarded, _clearParticleWnd reads Count on a null list. _onShowWnd even carries a comment saying that it relies on init having run first.

The tips are worse off, because their delayed task checks only that tipWnd is not null, and that is always true once the tip has been shown. If the window is discarded before the delay ends, the tip is pushed at a missing cache. If the window has been loaded again by then, the tip goes into the new cache although it came from the old one. I know that the guild info scene hides, shows and loads this shared window, so a quick close and reopen is an ordinary thing for a player to do.

The last problem is about identity. The existing guard against a double return is that Remove gives false once a particle has been reclaimed. That holds only while the particle stays in the pool. Suppose window W plays for donation A, the screen is shown again, W is reclaimed, and the cache hands W out for donation B. When the speed task of A finally completes, Remove finds W in the list, because B put it there, and W is pushed back in the middle of B's effect. When B finishes, Remove finds nothing.

So the thing to record is one use of a window rather than the window itself. I give every borrow its own number and let the completion callback carry that number. In the same scenario A gets 1 and B gets 2. Reopening the screen clears entry 1. The late call for 1 finds no entry and does nothing, W stays with B, and the call for 2 returns it once. Under the present lines the same sequence returns W at A's completion.

I considered just adding two more lists for the tips and moving the reclaim call up. That would fix the discard order, but it would keep the identity problem and spread it to the tips, where it is just as reachable: a tip reclaimed on reopen and popped again would be taken away by its first timer. Four lists with four remove methods would also repeat the same rule four times. A small generic class holding a dictionary from number to window, with a delegate that knows how to push back, states the rule once.

The delegates are the existing push methods, so the way an object enters its cache does not change, and those public methods keep their signatures. They are instance methods, which a field initialiser cannot refer to, so the four books are built in the constructor. This also settles their lifetime. They live as long as the window object, they are never null, and a discard empties them instead of removing them. A completion that arrives after a discard finds an empty book and stops there.

In _onDiscard the reclaim moves to the very first statement. I want it ahead of every cache, because returning a particle window may itself touch the particle cache underneath it; that is probably how the two are layered, and going first is safe either way. Since the books exist from construction, the case where initialisation left early also becomes harmless: all four are empty and nothing is pushed.

When everything is returned at once, I copy the windows into a list and clear the dictionary before pushing any of them. If a push were to trigger a completion, that completion would find its number already gone. It also avoids changing the dictionary while it is being enumerated. The numbers only count upwards in a long, and they are not restarted on discard, so a number from before a reload can never match a use made after it.

Some behaviour I leave alone on purpose. Hiding the window does not reclaim anything, because particles in flight probably still report their amounts as they land, and cutting them off there could change the totals shown elsewhere. Without the player level view there is still no speed task for exp, so that particle waits for the next show or for a discard. The visible change is that a number tip left over from an earlier showing now disappears on reopening, together with the particles.

A test should pin the three sequences that fail today. First, start a gold effect, discard the window, then let the speed task finish: nothing throws, and the particle window has gone back once, before its cache was discarded. Second, show a tip, discard and load the window within the delay, then let the delay pass: the new cache receives nothing. Third, reopen during an effect, start another one that gets the same window, and complete the first: the window stays out until the second completes.

The normal path deserves a check as well, because it now runs through new code. One donation with no interruption should return each particle when its speed task completes and each tip after its disableTime, exactly once. For the first gold particle of a session the number is 1; giveBack(1) removes the entry and pushes the window, and a second giveBack(1) does nothing. It is also worth confirming that reopening with no effect running pushes nothing at all.

@@ -3,9 +3,10 @@
  * the daily donation points left, counts down the cooldown on sending a request, and plays reward
  * effects after donations. Message handlers live from _onShowWnd to _onHideWnd, except the
  * quit-guild handler, which lives from _onWndInitDone to _onDiscard. Reward effects come from
- * pooled particle and number-tip caches. Each popped particle is tracked in a list and pushed back
- * when its task finishes or by _clearParticleWnd. A per-frame task polls the cooldown and redraws
- * the timer only on change.
+ * pooled particle and number-tip caches. Each use of a popped particle or tip is recorded under its
+ * own id and ends once, either when its task finishes or in _reclaimRewardWnds, which runs on show
+ * and before the caches are discarded. A per-frame task polls the cooldown and redraws the timer
+ * only on change.
  */
 using System.Collections.Generic;
 using GarvaFen;
@@ -37,11 +38,14 @@
     WCGGuildDonateRewardExpParticleWndCache _m_wExpParticleWndCache = null;
     WCGGGUIWndGuildPlayerLevel _m_wPlayerLevelWnd = null;
     /// <summary>
-    /// Particle windows currently taken out of their caches, kept so _clearParticleWnd can return
-    /// any that are still in use.
-    /// </summary>
-    List<WCGGGUIWndGuildDonateReqItemGoldParticle> _m_goldParticleWndList = null;
-    List<WCGGGUIWndGuildDonateReqItemExpParticle> _m_expParticleWndList = null;
+    /// Particle and number-tip windows currently taken out of their caches, kept so
+    /// _reclaimRewardWnds can return any that are still in use. Created in the constructor and
+    /// never null.
+    /// </summary>
+    readonly RewardWndLoans<WCGGGUIWndGuildDonateReqItemGoldParticle> _m_goldParticleLoans;
+    readonly RewardWndLoans<WCGGGUIWndGuildDonateReqItemExpParticle> _m_expParticleLoans;
+    readonly RewardWndLoans<WCGGGUIWndCommonNumTip> _m_goldNumTipLoans;
+    readonly RewardWndLoans<WCGGGUIWndCommonNumTip> _m_expNumTipLoans;
     WCGGuildDonateRewardTipWndCache _m_cGoldNumTipCache = null;
     WCGGuildDonateRewardTipWndCache _m_cExpNumTipCache = null;
 
@@ -66,7 +70,12 @@
     public WCGGGUIWndGuildDonate()
         : base(EALUIWndLayer.NORMAL)
     {
-
+        // These live as long as the window object, so a completion that arrives after a discard
+        // finds an empty record instead of a missing one.
+        _m_goldParticleLoans = new RewardWndLoans<WCGGGUIWndGuildDonateReqItemGoldParticle>(pushGoldParticleWnd);
+        _m_expParticleLoans = new RewardWndLoans<WCGGGUIWndGuildDonateReqItemExpParticle>(pushExpParticleWnd);
+        _m_goldNumTipLoans = new RewardWndLoans<WCGGGUIWndCommonNumTip>(pushGoldNumTip);
+        _m_expNumTipLoans = new RewardWndLoans<WCGGGUIWndCommonNumTip>(pushExpNumTip);
     }
 
     /// <summary>
@@ -135,10 +144,9 @@
             _m_wPlayerLevelWnd.refreshCurShowLevelExp();
         }
 
-        // Returns particle windows left over from an earlier showing to their caches before
-        // refreshing. The lists exist only after _onWndInitDone, so this relies on init running
-        // before show.
-        _clearParticleWnd();
+        // Returns particle and tip windows left over from an earlier showing to their caches
+        // before refreshing.
+        _reclaimRewardWnds();
         _refreshWindow();
     }
     
@@ -172,6 +180,10 @@
     
     protected override void _onDiscard()
     {
+        // This must run before any cache below is discarded, so that windows still in use go back
+        // to the cache they came from and are disposed of with it.
+        _reclaimRewardWnds();
+
         if (_m_wDonateReqGrid != null)
         {
             _m_wDonateReqGrid.discard();
@@ -215,10 +227,6 @@
             _m_cExpNumTipCache.discard();
         }
         _m_cExpNumTipCache = null;
-        // This must run before the lists are set to null below, because it reads and clears them.
-        _clearParticleWnd();
-        _m_goldParticleWndList = null;
-        _m_expParticleWndList = null;
         // This handler is paired with the registration in _onWndInitDone rather than with show and
         // hide, so leaving the guild clears the grid even while the window is hidden.
         WinMsg.UnregisterMsg(WinMsgType.ON_QUIT_GUILD, _onQuitGuild);
@@ -230,8 +238,6 @@
         {
             return;
         }
-        _m_goldParticleWndList = new List<WCGGGUIWndGuildDonateReqItemGoldParticle>();
-        _m_expParticleWndList = new List<WCGGGUIWndGuildDonateReqItemExpParticle>();
         // Each particle cache is built only when both its parent and its prefab are assigned.
         // Otherwise the field stays null and the pop methods return null.
         if (null != wnd.goldSfxParent && null != wnd.goldParticlePrefab) {
@@ -279,21 +285,15 @@
         }
 
     }
-    private void _clearParticleWnd() {
-        // Each window is pushed back before the list is cleared, so a later _removeGoldParticleWnd
-        // call for it finds nothing and does not push it again.
-        if (_m_goldParticleWndList.Count > 0) {
-            for (int i = 0; i < _m_goldParticleWndList.Count; i++) {
-                pushGoldParticleWnd(_m_goldParticleWndList[i]);
-            }
-            _m_goldParticleWndList.Clear();
-        }
-        if (_m_expParticleWndList.Count > 0) {
-            for (int i = 0; i < _m_expParticleWndList.Count; i++) {
-                pushExpParticleWnd(_m_expParticleWndList[i]);
-            }
-            _m_expParticleWndList.Clear();
-        }
+    /// <summary>
+    /// Returns every reward particle and number tip that is still in use to its cache. Completions
+    /// that arrive later for these uses are ignored.
+    /// </summary>
+    private void _reclaimRewardWnds() {
+        _m_goldParticleLoans.giveBackAll();
+        _m_expParticleLoans.giveBackAll();
+        _m_goldNumTipLoans.giveBackAll();
+        _m_expNumTipLoans.giveBackAll();
     }
     public void onRetDoDonate(long _donateReqId)
     {
@@ -656,9 +656,9 @@
             }
             return;
         }
-        // Tracked so _clearParticleWnd can reclaim it if the window is shown again before the
-        // speed task ends.
-        _m_goldParticleWndList.Add(goldParticleWnd);
+        // Recorded so _reclaimRewardWnds can take it back if the window is shown again or
+        // discarded before the speed task ends.
+        long loanId = _m_goldParticleLoans.lend(goldParticleWnd);
         // Reparented under this window at its origin with unit scale, so a pooled item starts from
         // a known transform.
         goldParticleWnd.go.transform.SetParent(wnd.transform);
@@ -680,16 +680,8 @@
         // The task gets twice the coin amount and the animation time. Its completion callback
         // returns this particle window to the pool.
         WCGGGUIWndGuildInfo.instance.addDonateDoneSpeedTask(_donateOpId, _guildCoin * 2, animTime, delegate {
-            _removeGoldParticleWnd(goldParticleWnd);
+            _m_goldParticleLoans.giveBack(loanId);
         });
-    }
-
-    private void _removeGoldParticleWnd(WCGGGUIWndGuildDonateReqItemGoldParticle _goldParticleWnd) {
-        // Remove returns false if _clearParticleWnd already reclaimed the window, which keeps it
-        // from entering the cache twice.
-        if (_m_goldParticleWndList.Remove(_goldParticleWnd)) {
-            pushGoldParticleWnd(_goldParticleWnd);
-        }
     }
 
     public void addTaskPlayerExpValueChgTask(long _donateOpId, int _exp, RectTransform _expParticleBurstPoint, RectTransform _targetRectTran, ALStepCounter _stepCounter, Vector3 _flyTipPos) {
@@ -700,7 +692,7 @@
             }
             return;
         }
-        _m_expParticleWndList.Add(expParticleWnd);
+        long loanId = _m_expParticleLoans.lend(expParticleWnd);
         expParticleWnd.go.transform.SetParent(wnd.transform);
         expParticleWnd.go.transform.localPosition = Vector3.zero;
         expParticleWnd.go.transform.localScale = Vector3.one;
@@ -713,16 +705,11 @@
         }
 
         // Without the level view no speed task is registered, so the exp particle window stays
-        // listed until _clearParticleWnd reclaims it.
+        // out until _reclaimRewardWnds takes it back.
         if (_m_wPlayerLevelWnd != null) {
             _m_wPlayerLevelWnd.addDonateDoneSpeedTask(_donateOpId, _exp * 2, animTime, delegate {
-                _removeExpParticleWnd(expParticleWnd);
+                _m_expParticleLoans.giveBack(loanId);
             });
-        }
-    }
-    private void _removeExpParticleWnd(WCGGGUIWndGuildDonateReqItemExpParticle _expParticleWnd) {
-        if (_m_expParticleWndList.Remove(_expParticleWnd)) {
-            pushExpParticleWnd(_expParticleWnd);
         }
     }
 
@@ -741,11 +728,11 @@
 
         tipWnd.setTip(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*prop_plus", _exp), "guild_donate_exp_fly_tip", startPos);
         float time = tipWnd.wnd.disableTime;
-        // The tip goes back to its cache after its own disableTime, timed by a mono task.
+        // The tip goes back to its cache after its own disableTime, timed by a mono task, unless
+        // _reclaimRewardWnds has taken it back before then.
+        long loanId = _m_expNumTipLoans.lend(tipWnd);
         ALMonoTaskMgr.instance.addMonoTask(ALCommonActionMonoTask.createCommonActionTask(delegate{
-            if (tipWnd != null) {
-                pushExpNumTip(tipWnd);
-            }
+            _m_expNumTipLoans.giveBack(loanId);
         }), time);
     }
 
@@ -763,10 +750,65 @@
         // Same flow as the exp tip, but it uses the gold tip cache and its own animation name.
         tipWnd.setTip(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*prop_plus", _guildCoin), "guild_donate_coin_fly_tip", startPos);
         float time = tipWnd.wnd.disableTime;
+        long loanId = _m_goldNumTipLoans.lend(tipWnd);
         ALMonoTaskMgr.instance.addMonoTask(ALCommonActionMonoTask.createCommonActionTask(delegate{
-            if (tipWnd != null) {
-                pushGoldNumTip(tipWnd);
+            _m_goldNumTipLoans.giveBack(loanId);
+        }), time);
+    }
+
+    /// <summary>
+    /// Records the pooled windows of one kind that are out of their cache. Every use gets its own
+    /// id, so a late completion of an earlier use cannot return a window that has since been handed
+    /// out again.
+    /// </summary>
+    private class RewardWndLoans<T> where T : class
+    {
+        private readonly Dictionary<long, T> _m_dicLentWnd = new Dictionary<long, T>();
+        private readonly System.Action<T> _m_dPushBack;
+        /// <summary>
+        /// Only ever counts up, so an id is never used twice, even across a discard and reload.
+        /// </summary>
+        private long _m_lLastLoanId = 0;
+
+        public RewardWndLoans(System.Action<T> _pushBack)
+        {
+            _m_dPushBack = _pushBack;
+        }
+
+        /// <summary>
+        /// Records the window as in use and returns the id of this use.
+        /// </summary>
+        public long lend(T _wndItem)
+        {
+            _m_lLastLoanId++;
+            _m_dicLentWnd.Add(_m_lLastLoanId, _wndItem);
+            return _m_lLastLoanId;
+        }
+
+        /// <summary>
+        /// Ends one use and pushes its window back. Does nothing if that use has already ended.
+        /// </summary>
+        public void giveBack(long _loanId)
+        {
+            T wndItem;
+            if (!_m_dicLentWnd.TryGetValue(_loanId, out wndItem))
+            {
+                return;
             }
-        }), time);
+
+            _m_dicLentWnd.Remove(_loanId);
+            _m_dPushBack(wndItem);
+        }
+
+        public void giveBackAll()
+        {
+            // The record is emptied first, so a completion triggered by a push finds nothing.
+            List<T> lentList = new List<T>(_m_dicLentWnd.Values);
+            _m_dicLentWnd.Clear();
+            for (int i = 0; i < lentList.Count; i++)
+            {
+                _m_dPushBack(lentList[i]);
+            }
+        }
     }
 }
